Callers of the image builder can shift and scale the drawing, but there is no way back to an earlier offset and scale except working out the inverse calls by hand. Let a caller save the current transform and return to it exactly, including nested saves.

The transform lives in four floats, `_offsetX`, `_offsetY`, `_scaleX` and `_scaleY`, and `translate` only ever accumulates: it adds `x / _scaleX` to the offset, so the same argument means a different distance once the scale has changed. Scales multiply together and leave the offset alone. A caller who wants to draw one part in its own coordinates and then carry on as before has to undo each call in reverse order with the inverse value.

That is easy to get wrong. Take offset 0 and horizontal scale 2. `translate(10, 0)` moves `_offsetX` to 5, and `scale(2, 1)` then makes `_scaleX` 4. If the caller undoes the move first, `translate(-10, 0)` takes off only 2.5 and leaves the offset at 2.5. Even in the right order, dividing floats back can leave rounding residue, and a scale of zero cannot be multiplied back at all. With `pushTransform` before the two calls and `popTransform` after them, the offset returns to 0 and the scale to 2, because the stored values are copied back rather than recomputed.

I prefer a stack over a reset to the initial values, since a reset would also throw away whatever an outer caller had set up. Plain setters for the four values would work, but every caller would then have to carry them around. A stack lets helpers nest without knowing about each other. I also keep it separate from groups: the parser opens and closes groups on this builder, and tying a restore to that would probably shift output that is right today.

`popTransform` with nothing saved returns quietly and leaves the transform as it is. Only the offset and scale are saved, not colours or pen settings, and `translate` keeps its arithmetic. A test should pin down the example above, two nested saves coming back in reverse order, recovery after a zero scale, and an unmatched `popTransform` changing nothing.

@@ -37,6 +37,10 @@
 private float _offsetY;
 private float _scaleX;
 private float _scaleY;
+/// <summary>
+/// Transforms saved by pushTransform, each stored as offset x, offset y, scale x, scale y.
+/// </summary>
+private System.Collections.Generic.Stack<float[]> _savedTransforms = new System.Collections.Generic.Stack<float[]>();
 private bool _useAlphaColor;
 /// <summary>
 /// Stays -1 until the pen is first written; Xuxcq then replaces it with a new stream id after each
@@ -727,6 +731,28 @@
 }
 
 /// <summary>
+/// Saves the current offset and scale for the matching popTransform. Calls can be nested.
+/// </summary>
+public void pushTransform()
+{
+  _savedTransforms.Push(new float[] { _offsetX, _offsetY, _scaleX, _scaleY });
+}
+
+/// <summary>
+/// Restores the most recently saved offset and scale. Does nothing when none is saved.
+/// </summary>
+public void popTransform()
+{
+  if (_savedTransforms.Count == 0)
+    return;
+  float[] saved = _savedTransforms.Pop();
+  _offsetX = saved[0];
+  _offsetY = saved[1];
+  _scaleX = saved[2];
+  _scaleY = saved[3];
+}
+
+/// <summary>
 /// Scales multiply together and leave the offset alone, so a later scale also scales earlier
 /// translations.
 /// </summary>
